Exporting a SELECT INTO result goes wrong when the columns do not each have a name of their own. Two joined tables that both supply an Id column make the CREATE TABLE and INSERT text name Id twice, and a column without a name is declared with none. Every exported column should have a distinct, non-empty name. The first column with a given name keeps it, later ones get a numeric suffix such as Id_1, and unnamed ones are called Column plus their position. Names differing only by case count as equal. Exports whose names are already distinct must stay as they are.

The export takes the array from source.Ha() and builds three things out of it: the CREATE TABLE text, the INSERT text and the parameter list. Each of the three asks the column for its name again through KI() and uses the answer as it comes. Nothing between source.Ha() and those uses looks at the names as a set, so the export quietly assumes that they are all present and all different.

A query result gives no such promise. A join of two tables that both have an Id column is the everyday case, and selecting the same column twice is another. An expression without an alias may arrive with no name at all, depending on what the source reports. A result set can live with that, because its values can be read by position. A table definition cannot, because there the name is what identifies the column.

Take a source with the columns Id, Name and Id. Under the present lines the loop in BuildCreateTableSql adds three definitions whose Y values are Id, Name and Id, and BuildInsertSql lists Id, Name and Id against three "?" placeholders. The target is asked to create a table with the same column twice. Whether it refuses, or accepts and then mixes up the two values, probably depends on the target, and neither outcome is what the person writing the query wants.

With the new lines the same source gives Id, Name and Id_1 in all three places. The first Id keeps its name, so anything that reads the export by that name still finds the value of the first one, and the second value gets a column of its own. The order does not move, which matters because the parameters are filled by position, one per source column.

The cause is that naming is a property of the whole column set, while the code treats it as a property of each column. So I settle the names once, right after the columns are known, and hand the resulting array to the three consumers. GetExportColumnNames does that job, and none of the builders calls KI() any more. If each builder made names unique for itself, the three would agree only as long as nobody touched one of them alone.

I considered refusing such a query with a clear error instead. That would be honest, but it pushes work onto the user for something the export can resolve safely, and it would stop queries that a lenient target may accept today. I also considered dropping the repeated column, but that loses data silently: in a left join the two Id values can differ, since one of them may be null.

The suffix needs care, because a made-up name can collide with a real one. With the source columns Id, Id and Id_1, a simple counter would call the second column Id_1 and so create a fresh clash with the third. I therefore put every source name into the taken set before inventing anything. The second column then finds Id_1 occupied and becomes Id_2, and the third keeps Id_1. A name that the query states explicitly always wins over one that the export makes up.

For that to work I need two sets rather than one. The taken set answers whether an invented name is free, and it holds all source names from the start. The kept set answers whether the current column is the first with its name, and it fills up as the loop advances. Using taken for both questions would make even the first Id look like a repeat, and every column would be renamed.

Both sets compare with OrdinalIgnoreCase. Column names in SQL are commonly matched without regard to case, so Id and ID are a clash just as Id and Id are. The price is that a source with both spellings now exports ID as ID_1, even if some target would have told them apart. I accept that, since a reader of the exported data is likely to trip over the pair anyway. An ordinal comparison also keeps the result independent of the culture of the machine.

Unnamed columns belong to the same problem, because an empty name is no better than a repeated one in a table definition. For a source with Name and one unnamed column, the present lines pass the empty name straight into the definition and into the insert. The new lines call it Column2, counting from 1 so that the number matches the position a person would count. If the source already has a column called Column2, the unnamed one goes through the same suffix search and becomes Column2_1. StringHelper.Ov decides what counts as unnamed.

The parameters get the settled names as well. The insert uses "?" placeholders and the values are assigned by index, so the names may not matter there today. Still, a parameter list that says Id twice beside an insert that says Id and Id_1 would be confusing to anyone inspecting it, and a target that looks at parameter names would be misled. Keeping the three in step costs one extra argument.

BuildInsertSql no longer needs the source columns at all, since the name was the only thing it read from them, so it takes the array of names in their place. BuildCreateTableSql and CreateParameters still need type information from each column and take both arrays, which have the same length and order by construction. All three are private static methods, so no signature outside the class is affected. HashSet needs an import of System.Collections.Generic, which goes at the top.

For a source whose names are non-empty and distinct apart from case, the first loop records them, the second finds each one new in kept, and the array holds exactly what KI() returned. The builders therefore receive the same strings as before. The visible difference is confined to sources with repeated or missing names: whoever reads such an export by column name, or by a header if the target writes one, will see Id_1 or Column2 where the raw name used to go.

Tests should pin down the name sequences: Id, Name, Id becomes Id, Name, Id_1; three columns called Id become Id, Id_1, Id_2; Id, Id, Id_1 becomes Id, Id_2, Id_1; and Id with ID becomes Id, ID_1. An unnamed second column should become Column2, or Column2_1 when another column already has that name. One export of a join with differing Id values should check that each value lands under its own column, and one with distinct names should check that both statements stay exactly as they are.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace App.Connector.Metadata
 {
 	internal sealed class SqliteExportPlan : CachedQueryPlan
@@ -109,17 +111,20 @@
 					DataStage export = CreateExportStage(this.exportScheme, this.exportConnection);
 					export.xK();
 					ResultColumn[] columns = source.Ha();
-					TableSource createSource = TableSource.v(BuildCreateTableSql(this.targetTable, columns));
+					// The names are settled once, so that the table, the insert and the parameters
+					// all agree on them.
+					string[] names = GetExportColumnNames(columns);
+					TableSource createSource = TableSource.v(BuildCreateTableSql(this.targetTable, columns, names));
 					// The statement from BuildCreateTableSql runs and is released before the
 					// insert is prepared.
 					this.Y = export.xw(new SourceSpec(createSource, 1, null, null));
 					IPlanResult created = export.xC(this.Y, null, 0);
 					created.HT();
-					TableSource insertSource = TableSource.v(BuildInsertSql(this.targetTable, columns));
+					TableSource insertSource = TableSource.v(BuildInsertSql(this.targetTable, names));
 					SourceSpec insertSpec = new SourceSpec(insertSource, 1, null, null);
 					Im insert = export.xw(insertSpec);
 					export.xM(insert);
-					ParameterList parameters = CreateParameters(columns);
+					ParameterList parameters = CreateParameters(columns, names);
 					int num = 0;
 					// Parameters are filled by position, one per source column in the same order.
 					// The HV() of each insert is added to num; for example, three rows reporting 1
@@ -145,7 +150,66 @@
 			return result;
 		}
 
-		private static string BuildCreateTableSql(TableName table, ResultColumn[] columns)
+		/// <summary>
+		/// Gives every source column the name it has in the export, in source order. The first
+		/// column with a given name keeps it; later ones get the first free suffix of "_1", "_2"
+		/// and so on. An unnamed column is called "Column" plus its position, starting at 1.
+		/// Names that differ only by case count as equal.
+		/// </summary>
+		private static string[] GetExportColumnNames(ResultColumn[] columns)
+		{
+			string[] names = new string[columns.Length];
+			// All source names are taken from the start, so that a made-up name never claims one
+			// that a later column brings along.
+			HashSet<string> taken = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+			for (int i = 0; i < columns.Length; i++)
+			{
+				string name = columns[i].KI();
+				names[i] = name;
+				bool flag = !StringHelper.Ov(name);
+				if (flag)
+				{
+					taken.Add(name);
+				}
+			}
+			HashSet<string> kept = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+			for (int i = 0; i < names.Length; i++)
+			{
+				string name = names[i];
+				bool flag = StringHelper.Ov(name);
+				if (flag)
+				{
+					string positional = "Column" + (i + 1);
+					names[i] = taken.Add(positional) ? positional : GetFreeColumnName(positional, taken);
+				}
+				else
+				{
+					bool flag2 = !kept.Add(name);
+					if (flag2)
+					{
+						names[i] = GetFreeColumnName(name, taken);
+					}
+				}
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Finds the first suffixed form of the name that is not taken yet, and takes it.
+		/// </summary>
+		private static string GetFreeColumnName(string baseName, HashSet<string> taken)
+		{
+			int suffix = 1;
+			string candidate = baseName + "_" + suffix;
+			while (!taken.Add(candidate))
+			{
+				suffix++;
+				candidate = baseName + "_" + suffix;
+			}
+			return candidate;
+		}
+
+		private static string BuildCreateTableSql(TableName table, ResultColumn[] columns, string[] names)
 		{
 			ProviderFactory factory = ProviderFactory.W();
 			factory.i(new ebg(null));
@@ -155,7 +219,7 @@
 			{
 				ResultColumn column = columns[i];
 				ens definition = new ens();
-				definition.Y = column.KI();
+				definition.Y = names[i];
 				definition.B = string.Concat(column.m());
 				definition.c = string.Concat(column.c());
 				definition.F = GetSqlTypeName(column.p());
@@ -223,31 +287,30 @@
 			return result;
 		}
 
-		private static string BuildInsertSql(TableName table, ResultColumn[] columns)
+		private static string BuildInsertSql(TableName table, string[] names)
 		{
 			ProviderFactory factory = ProviderFactory.W();
 			factory.O(new ebY(null));
 			factory.J(table);
 			ItemList<ColumnDef> values = new ItemList<ColumnDef>();
-			for (int i = 0; i < columns.Length; i++)
-			{
-				ResultColumn column = columns[i];
+			for (int i = 0; i < names.Length; i++)
+			{
 				// Each column gets a "?" placeholder, matching the parameter order from
 				// CreateParameters.
-				values.Add(new ebH(column.KI(), new euu("?")));
+				values.Add(new ebH(names[i], new euu("?")));
 			}
 			factory.X(values);
 			factory.s(values);
 			return factory.m();
 		}
 
-		private static ParameterList CreateParameters(ResultColumn[] columns)
+		private static ParameterList CreateParameters(ResultColumn[] columns, string[] names)
 		{
 			ParameterList parameters = new ParameterList();
 			for (int i = 0; i < columns.Length; i++)
 			{
 				ResultColumn column = columns[i];
-				parameters.Add(new ess(column.KI(), column.p(), null));
+				parameters.Add(new ess(names[i], column.p(), null));
 			}
 			return parameters;
 		}
